The help window's version text is ambiguous. Versions are stored as major times 100 plus minor, but the minor part is printed without padding, so 102 reads "1.2" while 120 reads "1.20", and 101 reads "1.1" next to 110's "1.10". A player comparing the current and newest version lines cannot reliably tell which is newer or whether an update matters. Both the "当前版本" and "最新版本" lines should always show the minor part as two digits, so 102 becomes "1.02". The prefixes and the show/hide logic stay as they are.

In init, the help window builds two version strings by hand. The current client version is written as "当前版本:" followed by Game.version / 100, a dot, and Game.version % 100. When the server reports a newer build, the newest version line repeats the same arithmetic on helpMsg.newVersion. The comment above the first line already admits the result: 102 shows "1.2" and 120 shows "1.20". The remainder is turned straight into decimal text, so any minor number below ten loses its leading zero.

That breaks how a player reads the numbers. "1.2" next to "1.10" looks like a downgrade, yet 102 is older than 110. Worse, 102 and 120 both start with "1.2", so a player looking at the newest version line cannot tell at a glance how far behind the client is. The text is the only place the player sees these numbers, so it has to read unambiguously.

My fix is to zero-pad the minor part to two digits. The storage scheme allows minors from 0 to 99, and two digits fit that range exactly. After the change, 102 shows "1.02", 110 shows "1.10", 120 shows "1.20" and 5 shows "0.05". Each string maps back to exactly one stored number. I keep the "当前版本:" and "最新版本:" prefixes and leave all the SetActive branches alone. Only the number after the colon changes.

Since the same formatting is needed in two places, I put it in one private static helper and call it from both lines. Patching each concatenation separately would leave two copies of the arithmetic that could drift apart. The helper reads the divisor from a private constant rather than a bare 100, so the rule is written down once beside the fields. The constant is private and the helper is private, so no caller or prefab binding sees a new name. The tests reach the component through At<MainHelp>, and the public fields and methods they touch keep their names and behaviour.

The helper takes a long rather than an int. Game.version and helpMsg.newVersion are compared with each other directly, and I have not pinned down their exact integral type. They are probably int, but a long parameter accepts int, short or long through implicit widening, so the call sites compile either way. The padding uses the standard "D2" format on the minor part, so it needs no new import. The integer division and remainder behave as they do now, so only the padding differs from today's output.

For edge cases, versions are expected to be positive. A negative value would still print oddly, because the remainder carries the sign, but it does today as well and is outside this task. A minor part that is already two digits, such as 120, prints exactly as before. The comment above the current version line claims 102 shows "1.2", which will no longer be true, so I rewrite it to describe the two-digit minor part with 102 becoming "1.02".

Nothing else in the window needs to change. The comparisons that decide whether to show obj_NewsetVersion or obj_isNewVersion still use the raw numbers, and the logo and rating label logic is untouched. ShowHelp still calls init(0) once the data is cached, and every tab click still refreshes the same text.

A test should set Game.version to 102, open the window, and check that lab_curVersion reads "当前版本:1.02". It should also give helpMsg.newVersion a value such as 110 and check that the newest version label reads "最新版本:1.10" and is active. A third case with a version like 120 should confirm that an already two-digit minor stays "1.20", which shows the padding does not disturb values that were already correct.

@@ -27,6 +27,9 @@
 	public Transform tran_second;
     public GameObject obj_qunTips;
 
+    // Version numbers are stored as major * VersionMinorBase + minor.
+    private const int VersionMinorBase = 100;
+
     void Awake()
     {
         // Platform id 10000 never shows the logo.
@@ -51,6 +54,18 @@
         }
     }
 
+    /// <summary>
+    /// Turns a stored version number into the text shown to players. The minor part always has
+    /// two digits, so 102 shows "1.02" and 120 shows "1.20" instead of both reading like "1.2".
+    /// </summary>
+    /// <param name="version">major * VersionMinorBase + minor</param>
+    private static string FormatVersion(long version)
+    {
+        long major = version / VersionMinorBase;
+        long minor = version % VersionMinorBase;
+        return major + "." + minor.ToString("D2");
+    }
+
 	/// <summary>
 	/// Reads Game.role.helpMsg without a null check; ShowHelp only reaches it once that data is
 	/// cached.
@@ -58,8 +73,9 @@
 	private void init(int type) 
     {
         GUser.Msg_10_44_ helpMsg = Game.role.helpMsg;
-        // Versions are read as major*100 + minor, so 102 shows "1.2" and 120 shows "1.20".
-        lab_curVersion.text = "当前版本:" + Game.version / 100 + "." + Game.version % 100;
+        // Versions are read as major*100 + minor and shown with a two-digit minor part, so 102
+        // shows "1.02" and 120 shows "1.20".
+        lab_curVersion.text = "当前版本:" + FormatVersion(Game.version);
 
         // When the server has a newer version, its number is shown in place of the up-to-date
         // mark.
@@ -67,7 +83,7 @@
         {
             obj_isNewVersion.SetActive(false);
             obj_NewsetVersion.SetActive(true);
-            obj_NewsetVersion.GetComponent<UILabel>().text = "最新版本:"+helpMsg.newVersion/100 + "." + helpMsg.newVersion%100;
+            obj_NewsetVersion.GetComponent<UILabel>().text = "最新版本:" + FormatVersion(helpMsg.newVersion);
         }
         else 
         {
